The runtime view of a temperature controller carries the last reading and the set point as two separate records, but nothing says how the two relate. Whoever wants to know whether a chamber has arrived at its requested temperature must subtract, choose a sign and handle a missing reading, a missing set point or a lost connection alone. The transfer types should answer how far the controller is from its set point, and whether it is there within a tolerance the caller chooses. A disconnected controller must never count as having arrived. The transmitted JSON must stay as it is.

The set point record holds a `Temperature` and an optional `MaximumSlope`, and the reading record holds a `Time` and a `CurrentTemperature`. Both are plain data. Nothing connects the two, so the question an operator cares about most, whether the chamber is where it was told to go, has no answer in the contract. Every consumer has to work it out from raw numbers. The controller list in the web UI, for instance, displays `LastTemperature.CurrentTemperature`, and the dialog for setting a temperature starts from `SetPoint?.Temperature`.

The subtraction is trivial, but the conventions around it are not. One caller might treat a positive difference as too warm and another as too cold. One might compare with a strict bound and another with an inclusive one. The most likely slip is to forget `IsConnected`: a controller that drops off the network while close to its target could keep showing a reading that matches, and a naive comparison would report it as arrived. I want those decisions made once, beside the data they concern.

I split the work along the records. The reading gets `GetDeviationFrom`, which returns `CurrentTemperature` minus the set point's `Temperature`, so positive means warmer than requested. The set point gets `IsReachedBy`, which takes the absolute deviation and compares it inclusively with the tolerance. The runtime record combines them in `GetSetPointDeviation` and `IsAtSetPoint`, and only there does the connection matter, because neither of the smaller records knows about it.

The obvious alternative is computed properties, since everything else on these records is a property. But System.Text.Json writes public getters by default, so such properties would appear in the payload unless each carried an ignore attribute, and any mapping that walks the properties would probably have to be told about them too. Methods avoid both. They also leave record equality and the printed form untouched, because those are built from the data members. An extension class in the web UI would work as well, but other consumers of the contract could not reach it there.

Take a connected controller with a set point of 80 and a last reading of 79.6. Today a consumer gets those two numbers and nothing more. With the new methods the deviation is about -0.4, `IsAtSetPoint(0.5)` is true and `IsAtSetPoint(0.25)` is false. If the same controller is disconnected, the two numbers are still there, but `GetSetPointDeviation` gives null and `IsAtSetPoint` gives false for any tolerance.

Null and false mean different things here, and I keep them apart on purpose. A null deviation means the distance is unknown, because there is no connection, no reading or no set point. `IsAtSetPoint` folds that case into false, since a caller waiting for arrival should go on waiting. A caller that needs to tell unknown from not yet can ask for the deviation. I leave the tolerance without a default, because nothing in these records says how accurate a given chamber is. A negative tolerance, or a reading that is not a number, simply never counts as reached.

I considered ignoring readings whose `Time` lies before that of the set point, and decided against it. Whether the set point's time marks the request or a later read-back from the device still has to be checked, and in the second case the rule could reject perfectly good readings. A slightly older reading also does little harm: after a jump from 25 to 80 it still shows a deviation of -55, so nothing is declared reached too early.

Tests should pin the sign with one reading above and one below the set point, the inclusive bound, and the three unknown cases of no connection, no reading and no set point. The bound is best tested with values that doubles hold exactly, such as 25.5 against 25 with a tolerance of 0.5, since 25.3 minus 25 comes out slightly above 0.3. A serialisation test on a runtime record should confirm that no new entry appears in the JSON. I also extend the comment at the top, so the next person sees why these are methods.

@@ -4,6 +4,9 @@
  * queued requests. The connection and the script reference are polymorphic. Each is serialised
  * with a "_t" discriminator ("network" or "builtIn" for the connection, "script" or "builtIn" for
  * the script), so System.Text.Json restores the concrete record when reading.
+ *
+ * The runtime view, the set point and the reading also tell how far a controller is from its set
+ * point. These are methods rather than properties, so they add nothing to the JSON.
  */
 using System.Text.Json.Serialization;
 using SollaRix.Server.Utils.Common.CQRS;
@@ -34,6 +37,27 @@
     /// Defaults to an empty array rather than null.
     /// </summary>
     public QueuedTemperatureRequestDto[] QueuedTemperatureRequests { get; init; } = [];
+
+    /// <summary>
+    /// How far the last reading lies from the set point; positive when the controller is warmer
+    /// than requested. Null when the distance is unknown: the controller is disconnected, or it has
+    /// no reading or no set point.
+    /// </summary>
+    public double? GetSetPointDeviation() =>
+        IsConnected && LastTemperature is not null && SetPoint is not null
+            ? LastTemperature.GetDeviationFrom(SetPoint)
+            : null;
+
+    /// <summary>
+    /// Whether the controller is connected and its last reading lies within the tolerance of the
+    /// set point. An unknown distance counts as not being there; use
+    /// <see cref="GetSetPointDeviation"/> to tell the two apart.
+    /// </summary>
+    public bool IsAtSetPoint(double tolerance) =>
+        IsConnected
+        && LastTemperature is not null
+        && SetPoint is not null
+        && SetPoint.IsReachedBy(LastTemperature, tolerance);
 }
 
 public record TemperatureControllerDto : IServerDto
@@ -84,6 +108,13 @@
     public double Temperature { get; init; }
 
     public double? MaximumSlope { get; init; }
+
+    /// <summary>
+    /// Whether the reading lies at most the tolerance above or below this set point. The times of
+    /// the two are not compared.
+    /// </summary>
+    public bool IsReachedBy(TemperatureControllerTemperatureResultDto reading, double tolerance) =>
+        Math.Abs(reading.GetDeviationFrom(this)) <= tolerance;
 }
 
 public record TemperatureControllerTemperatureResultDto
@@ -91,6 +122,12 @@
     public DateTimeOffset Time { get; init; }
 
     public double CurrentTemperature { get; init; }
+
+    /// <summary>
+    /// The reading minus the set point, so a positive value means warmer than requested.
+    /// </summary>
+    public double GetDeviationFrom(TemperatureControllerSetPointDto setPoint) =>
+        CurrentTemperature - setPoint.Temperature;
 }
 
 /// <summary>
